Several paths through the service manager have no test at all. Running without a log path is in the logging test's name, yet nothing checks that messages then reach the console and that no log file appears. Start is never fed an unknown or empty service name. W3SVC following WAS is checked only when the WAS stop fails. Reverse is checked only with start. Restart is never combined with reverse. These are the cases most likely to break quietly when the argument handling or the service loop is reworked. The suite should pin them down with the same exact-message style it already uses.

The suite runs the built executable under mono in a throwaway directory. It feeds it a services table and compares two things afterwards: the table, and the timestamped messages in the log through Messages. That harness is sound. The gaps are in which combinations of action, service list and trailing argument actually get exercised.

The logging test is named LogsWithTimestampsInANewFolderOrToTheConsoleOnly. Its first half writes into a fresh logs folder. Its second half passes an existing folder as the log path and checks that the error is reported and that Single finds no extra entry in the folder. Nothing in it runs the program without a log path. So the "console only" half of the name is backed only by the waiting test, and that test reads stdout for a different reason: to time the table change. It never checks that no log file is left behind.

I want a direct check. Running "start A" against "A=Stopped\n" should print "info: successfully started service 'A'", turn the table into "A=Running\n" and leave services.txt as the only file at the top of the working directory. To state that last point plainly I add a small Files property beside Table. It lists the file names directly in the directory, ordinal-sorted so the comparison does not depend on the file system's enumeration order. Directory.GetFiles returns only files. The registry directory that MONO_REGISTRY_PATH points at, if the child creates one, therefore does not disturb the check.

I put this console-only run at the start of the logging test, not the end. At that point the directory holds nothing but the table, so the expected list is exactly { "services.txt" }. Run overwrites services.txt on each call, so the later "start A logs/manager.log" run still starts from "A=Stopped\n" and its expectations are unaffected. I project the paths with a lambda around Path.GetFileName rather than a method group, which keeps the code clear of overload ambiguity on newer frameworks.

Stop's error handling is covered by StopReportsEachServiceAndGoesOn. With "Gone;;A;B", the unknown name logs "Warning: Service Gone is not accessible or doesn't exist", the empty entry logs "Invalid service name ''", and the loop goes on to A and B. Start has no counterpart. It probably shares the lookup and the empty-name check with stop, but nothing guarantees that. A refactor that moved validation into the stop branch alone would pass today's suite.

So I add StartReportsEachServiceAndGoesOn with "Gone;;A" against "A=Stopped\n". The expected messages are "Starting Service Manager", the warning for Gone, "Invalid service name ''" and "info: successfully started service 'A'", in that order, and the table ends as "A=Running\n". I leave out an already-running entry on purpose. Stop's "already Stopped" wording is pinned, but the waiting test shows start reporting "successfully started" even when the service reached Running during the wait. Guessing start's wording for an already-running service would assert something the present tests give no basis for.

The WAS/W3SVC coupling is tested only in its failure branch. WAS sits in PausePending, both attempts fail, and W3SVC is stopped afterwards. The ordinary case is a clean stop of a running WAS, and it has no test. A change that stopped W3SVC only from the retry path would break real use without failing anything.

The new test StopsW3svcAfterASuccessfulWasStop runs "stop WAS log" against "WAS=Running\nW3SVC=Running\n". It expects the table "WAS=Stopped\nW3SVC=Stopped\n" and the messages "Starting Service Manager", "info: successfully stopped service 'WAS'", "info: successfully stopped service 'W3SVC'". W3SVC is not in the list, so its line can only come from the WAS special case, and its position after the WAS line pins the order.

Reverse is asserted only for start: "start \"A;B\" log reverse" prints "Reverse parameter detected" and logs B before A. The reversal probably happens on the parsed list before the action is dispatched. Still, stop is the action where order matters most in practice, since dependent services have to go down first. So I extend ReverseTakesTheListInReverseOrder with "stop \"A;B\" log2 reverse" against two running services and expect B stopped before A.

I point the second run at a separate log, log2. The file "log" already holds the start run's lines. Whether the program appends or truncates is not something this test is about, and Messages would otherwise read both runs together. With its own file, Messages("log2") holds just "Starting Service Manager", the stop of B and the stop of A.

Restart combined with reverse is the last gap. RestartStopsAllThenStartsAllInListOrder shows restart doing every stop before any start, in list order. ReverseTakesTheListInReverseOrder shows reverse flipping the list. Nothing shows the two composing. The failure I would worry about is reversing only one of the two passes, for example stopping B then A but starting A then B. For "restart \"A;B\" log reverse" against "A=Running\nB=Running\n" I expect "Reverse parameter detected" on stdout, then stops of B and A, then starts of B and A. The final table is "A=Running\nB=Running\n", the same as before the run, which I also assert. A restart that silently did nothing would then show up as missing log lines rather than a changed table.

All the new message expectations use strings that already appear verbatim in the suite: the warning text, the invalid-name text, and the successfully started and stopped forms. I am not inventing output. I only recombine what other cases already prove the program emits. The table strings follow the same "Name=Status\n" layout that Start writes and Table reads back.

Nothing existing is loosened. Each current assertion stays as it is, the logging test only gains lines before its first run, and the reverse test keeps its start check in front of the new stop check. The new helper is private and only read, so Run, Start, Messages and Table keep their behaviour. Each new test uses its own instance of the class and therefore its own temporary directory, so no case can see another's files.

@@ -77,6 +77,13 @@
 
         private string Table => File.ReadAllText(Path.Combine(dir, "services.txt"));
 
+        // The names of the files directly in the working directory, in ordinal order; folders
+        // such as the registry store are not included.
+        private string[] Files => Directory.GetFiles(dir)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
         [Fact]
         public void PrintsUsageWithoutArgumentsAndForHelp()
         {
@@ -95,6 +102,12 @@
         [Fact]
         public void LogsWithTimestampsInANewFolderOrToTheConsoleOnly()
         {
+            // Without a log path the messages reach the console only, and the directory still
+            // holds nothing but the service table.
+            Assert.Contains("info: successfully started service 'A'", Run("start A", "A=Stopped\n"));
+            Assert.Equal("A=Running\n", Table);
+            Assert.Equal(new[] { "services.txt" }, Files);
+
             // The logs folder does not exist yet, so the program has to create it.
             Run("start A logs/manager.log", "A=Stopped\n");
             Assert.All(File.ReadAllLines(Path.Combine(dir, "logs", "manager.log")), line => Assert.Matches(LogPrefix, line));
@@ -128,6 +141,17 @@
         }
 
         [Fact]
+        public void StartReportsEachServiceAndGoesOn()
+        {
+            // As with stop, the unknown name and the empty entry each log their own message and
+            // the loop still reaches A.
+            Run("start \"Gone;;A\" log", "A=Stopped\n");
+            Assert.Equal("A=Running\n", Table);
+            Assert.Equal(new[] { "Starting Service Manager", "Warning: Service Gone is not accessible or doesn't exist", "Invalid service name ''",
+                "info: successfully started service 'A'" }, Messages());
+        }
+
+        [Fact]
         public void StopReportsEachServiceAndGoesOn()
         {
             // The unknown name and the empty entry each log their own message and the loop goes
@@ -145,6 +169,16 @@
             Assert.Equal("WAS=PausePending\nW3SVC=Stopped\n", Table);
             Assert.Equal(new[] { "Starting Service Manager", "error: couldn't stop service 'WAS', exception occued:", "info: making second attampt to stop it...",
                 "error: couldn't stop service 'WAS', exception occued:", "info: successfully stopped service 'W3SVC'" }, Messages());
+        }
+
+        [Fact]
+        public void StopsW3svcAfterASuccessfulWasStop()
+        {
+            // W3SVC is not in the list, so its stop can only come from WAS, and it follows WAS.
+            Run("stop WAS log", "WAS=Running\nW3SVC=Running\n");
+            Assert.Equal("WAS=Stopped\nW3SVC=Stopped\n", Table);
+            Assert.Equal(new[] { "Starting Service Manager", "info: successfully stopped service 'WAS'",
+                "info: successfully stopped service 'W3SVC'" }, Messages());
         }
 
         [Fact]
@@ -174,11 +208,28 @@
         }
 
         [Fact]
+        public void RestartWithReverseReversesBothPasses()
+        {
+            // Reverse applies to the stops and to the starts alike, and the services end up
+            // running again.
+            Assert.Contains("Reverse parameter detected", Run("restart \"A;B\" log reverse", "A=Running\nB=Running\n"));
+            Assert.Equal("A=Running\nB=Running\n", Table);
+            Assert.Equal(new[] { "Starting Service Manager", "info: successfully stopped service 'B'", "info: successfully stopped service 'A'",
+                "info: successfully started service 'B'", "info: successfully started service 'A'" }, Messages());
+        }
+
+        [Fact]
         public void ReverseTakesTheListInReverseOrder()
         {
             // A fourth argument of reverse makes B go first.
             Assert.Contains("Reverse parameter detected", Run("start \"A;B\" log reverse", "A=Stopped\nB=Stopped\n"));
             Assert.Equal(new[] { "Starting Service Manager", "info: successfully started service 'B'", "info: successfully started service 'A'" }, Messages());
+
+            // Stop takes the reversed list too; a separate log keeps this run's messages apart
+            // from the start run's.
+            Assert.Contains("Reverse parameter detected", Run("stop \"A;B\" log2 reverse", "A=Running\nB=Running\n"));
+            Assert.Equal("A=Stopped\nB=Stopped\n", Table);
+            Assert.Equal(new[] { "Starting Service Manager", "info: successfully stopped service 'B'", "info: successfully stopped service 'A'" }, Messages("log2"));
         }
     }
 }
